The crosshair is handed the largest accuracy modifier afresh on every tick, so whenever that maximum changes, for instance because the node holding it is removed, the reported value jumps within one tick. Let whoever sets up the engine limit how fast the reported value may rise and fall, each direction on its own and in units per second. Both limits are off by default, and behaviour then stays as it is today. Switching to another item's nodes must show the new value at once, and so must having no local nodes left or getting the first one back.

At the end of its scan, Tick passes the largest crosshairAccuracyModifier it found straight to CrosshairState.SetAccuracyModifier. Nothing is kept from one tick to the next, so the reported value is only ever the maximum of that moment. Any change in the set of nodes, or in one node's modifier, therefore shows in full on the very next tick.

The clearest source of a jump is Remove. It takes the node out of its dictionary in nodesByItem, and because activeNodes may be that same dictionary, the node is gone from the next scan. If it held the maximum, the result drops to whatever the remaining nodes give. Suppose two nodes carry 0.5 and 0.2 and the first is removed: the present code reports 0.5 on one tick and 0.2 on the next.

That may be exactly what some setups want, so I do not want to force smoothing on anyone. What is missing is a choice. Tick already receives deltaSec, and the line that reports the value makes no use of it, so a limit expressed per second fits what the method is given and does not depend on the tick rate.

I settle on two limits, MaxRisePerSec and MaxFallPerSec, instead of one shared rate. A rising value and a falling one are different events for the player, and it is plausible to want the first shown immediately while the second glides. With one number that combination would be impossible. With two, setting both to the same figure still gives symmetrical behaviour, so nothing is lost.

Zero means no limit, and so does a negative figure. The fields start at zero, so an engine that nobody configures reports the plain maximum on every tick as before. Treating negative rates as off matters for correctness as well: MoveTowards with a negative step walks away from its target, and a mistyped rate should not send the crosshair off in the wrong direction.

I make them properties and leave construction alone. The composition root builds the engine with a parameterless constructor, passes it through the container's Inject and keeps the result in a local variable. That line has to keep compiling and meaning the same, and a settable property can be assigned on that variable afterwards. A constructor argument would tie a matter of taste to object creation for no benefit.

The pacing itself needs the last reported value, which I keep in shownModifier. Each tick compares the new maximum with it to pick the direction, then moves by at most the rate times deltaSec. Take the earlier case with a fall limit of 1 and ticks of 0.05 seconds: after the removal the reported value goes to 0.45, then 0.40, and settles on 0.2 after about six ticks. If a single tick lasts 0.5 seconds, the permitted step is 0.5, which is more than the gap of 0.3, so it lands exactly on 0.2 without overshooting.

The rise works the same way. With 0.2 on display, a new maximum of 0.6, a rise limit of 2 and a tick of 0.1 seconds, the next reports are 0.4 and then 0.6. With the rise limit left at zero, the first report is already 0.6, whatever the fall limit says. A tick with a deltaSec of zero holds the value where it is while a limit applies, which is the sensible reading of no time having passed.

Changing items needs separate care. A glide from one item's value to another's would show a number that belongs to neither, so a selection has to cut through the limits. OnItemSelected is where activeNodes is pointed at another dictionary, and that is the right moment to ask for an immediate value. I record the request in a flag instead of writing shownModifier there, because the new maximum is only known once Tick has scanned.

That method can also run for the item that is already in use, and the dictionary it looks up is then the very instance activeNodes refers to. Raising the flag on every call would cancel a glide in progress for no visible reason. Comparing the two references separates a real switch from a repeated selection, and comparing descriptors would not: when an item is chosen before any of its nodes exist, the descriptor is stored at once but activeNodes only moves once a dictionary for it is there.

The remaining case is an empty activeNodes. The maximum starts from 0, so the result is 0, and that 0 describes the absence of nodes more than a fall in anyone's modifier. I report it immediately and leave the flag raised, so the first node to return is shown at its own value instead of climbing up from 0. The flag stays up across any number of empty ticks and is cleared by the first tick that finds a node.

One consequence deserves to be known. If several nodes arrive over several ticks, only the first tick that sees a node is immediate; a higher maximum brought by a later arrival is paced by the rise limit, if one is set. I think that is right, since from the crosshair's side it is a change within the same item. Anyone who dislikes it can leave the rise limit off and use only the fall limit.

I keep the arithmetic in a small private method, so Tick goes on reading as a scan followed by one report, and SetAccuracyModifier is still called once per tick whether or not the value moved. The rates are read on each tick, so they can be changed while the engine runs; switching one off in the middle of a glide completes it on the next tick. The class summary promised the plain maximum, which is no longer the whole story, so its wording changes too, along with the remarks on the removal and on Tick.

Tests should first pin the default: with no limits set, the sequence of reported values equals the sequence of maxima. Then come the 0.5 to 0.2 fall with its intermediate values, the long tick that must not overshoot, and a rise with only the fall limited. After that I would cover a switch to another item in the middle of a glide, the same item selected again in the middle of a glide, and the last node leaving and one coming back. Comparisons on intermediate values need a small tolerance, because repeated float steps do not add up exactly.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Drives the crosshair from locally controlled entities: each tick it gives CrosshairState the
 /// largest crosshairAccuracyModifier among the local PlayerComponents nodes filed under the
-/// currently selected item descriptor. It also forwards every non-melee hit reported by the hit
+/// currently selected item descriptor, or a value on its way there while MaxRisePerSec or
+/// MaxFallPerSec holds it back. It also forwards every non-melee hit reported by the hit
 /// events it has subscribed to CrosshairState.RegisterHit. Nodes are filed by descriptor in
 /// nodesByItem as they are added, and the item-added event from ItemEvents chooses which inner
 /// dictionary activeNodes points at. OnFrameworkDestroyed removes the handler with a freshly built
@@ -45,6 +46,38 @@
         set
         {
             this.itemEvents = value;
+        }
+    }
+
+    /// <summary>
+    /// Most the reported modifier may rise per second while the same item's nodes stay in use.
+    /// Zero, the default, or less means no limit: a higher maximum is reported on the next tick.
+    /// </summary>
+    internal float MaxRisePerSec
+    {
+        get
+        {
+            return this.maxRisePerSec;
+        }
+        set
+        {
+            this.maxRisePerSec = value;
+        }
+    }
+
+    /// <summary>
+    /// Most the reported modifier may fall per second while the same item's nodes stay in use.
+    /// Zero, the default, or less means no limit: a lower maximum is reported on the next tick.
+    /// </summary>
+    internal float MaxFallPerSec
+    {
+        get
+        {
+            return this.maxFallPerSec;
+        }
+        set
+        {
+            this.maxFallPerSec = value;
         }
     }
 
@@ -177,7 +210,8 @@
             ItemDescriptor itemDescriptor = value.health.itemDescriptor;
             // Assumes Add already filed this node; the indexer throws if no dictionary exists for
             // the descriptor. Because activeNodes may be this same dictionary, the removal also
-            // drops the node from the next Tick's scan.
+            // drops the node from the next Tick's scan. If it held the maximum and others remain,
+            // MaxFallPerSec limits how fast the reported value comes down.
             this.nodesByItem[itemDescriptor].Remove(value.ID);
         }
         if ((node as ShieldNode) is ShieldNode)
@@ -260,13 +294,21 @@
         this.selectedItem = itemDescriptor;
         if (this.nodesByItem.ContainsKey(itemDescriptor))
         {
-            this.activeNodes = this.nodesByItem[itemDescriptor];
+            System.Collections.Generic.Dictionary<int, PlayerComponents> itemNodes = this.nodesByItem[itemDescriptor];
+            // Selecting the item already in use finds the same instance and must not cut short a
+            // change still in progress; only a real switch is shown at once.
+            if (!object.ReferenceEquals(itemNodes, this.activeNodes))
+            {
+                this.activeNodes = itemNodes;
+                this.snapToTarget = true;
+            }
         }
     }
 
     /// <summary>
     /// The maximum starts from 0, so an empty activeNodes or only negative modifiers yield 0;
-    /// modifiers 0.2 and 0.5, for example, yield 0.5.
+    /// modifiers 0.2 and 0.5, for example, yield 0.5. PaceModifier then decides how much of a
+    /// change in that maximum is reported this tick.
     /// </summary>
     public void Tick(float deltaSec)
     {
@@ -280,7 +322,30 @@
                 maxModifier = UnityEngine.Mathf.Max(components.inventory.crosshairAccuracyModifier, maxModifier);
             }
         }
-        this.CrosshairState.SetAccuracyModifier(maxModifier);
+        this.CrosshairState.SetAccuracyModifier(this.PaceModifier(maxModifier, deltaSec));
+    }
+
+    /// <summary>
+    /// Moves the reported modifier towards target, by no more than the limit for that direction
+    /// allows in deltaSec. The target is taken over at once when the direction has no limit, after
+    /// a switch to another item's nodes, and when activeNodes is empty.
+    /// </summary>
+    private float PaceModifier(float target, float deltaSec)
+    {
+        bool hasNodes = this.activeNodes.Count > 0;
+        float maxPerSec = (target > this.shownModifier) ? this.maxRisePerSec : this.maxFallPerSec;
+        if (this.snapToTarget || !hasNodes || maxPerSec <= 0f)
+        {
+            this.shownModifier = target;
+        }
+        else
+        {
+            this.shownModifier = UnityEngine.Mathf.MoveTowards(this.shownModifier, target, maxPerSec * deltaSec);
+        }
+        // While there are no nodes the request stays up, so the first node to arrive is shown at
+        // its own value instead of climbing from 0.
+        this.snapToTarget = !hasNodes;
+        return this.shownModifier;
     }
 
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -291,6 +356,22 @@
 
     [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
     private InventoryEvents itemEvents;
+
+    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private float maxRisePerSec;
+
+    [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private float maxFallPerSec;
+
+    /// <summary>
+    /// Modifier reported to CrosshairState on the last tick; PaceModifier moves on from it.
+    /// </summary>
+    private float shownModifier;
+
+    /// <summary>
+    /// Set when the next tick that finds a node must report its maximum without any limit.
+    /// </summary>
+    private bool snapToTarget;
 
     /// <summary>
     /// Last descriptor passed to OnItemSelected; Add compares against it to catch nodes that arrive
